The pre-reading sheet always carries at most three yearly-cycle changes and 220 characters of the latest note. Past switches fill the three places first, so a customer with three or more of them never shows an upcoming one, which is often what the practitioner wants to raise. Let a caller choose how many changes appear, how many places are kept for upcoming switches, and how long the note may be, with zero leaving changes or the note out. Amounts that make no sense should be refused with an argument error. Callers who choose nothing must get today's sheet.

The amount of content on the sheet is fixed inside Build. The change list ends in Take(3), and the note goes through Truncate with a literal 220. Neither number can be reached from outside, so a practitioner who wants a longer note, or a shorter list, has no way to ask for it. The signature already takes optional settings and an optional duplicate-name flag, so one more optional argument suits the way this method has grown.

The fixed count matters less than how it is spent. The list joins past switches, newest first, with future switches, nearest first, and only then takes three. Past switches therefore have absolute priority. With three past switches between previousDate and targetDate, no future switch can reach the sheet, however near it is. The existing comment describes this openly, so it is a deliberate default, but it is a poor fit for someone preparing to talk about what comes next.

A concrete case: diff.YearEvents holds four switches on or before the target date and two after it. Under the present lines the sheet gets the three newest past switches and nothing upcoming. If the caller keeps one place for upcoming switches, the new lines take the two newest past ones and then the nearest future one. The total is still three, and the order on the sheet still runs past first, then upcoming.

The simplest alternative is to raise the three to a larger number. That only moves the problem, because enough past switches still crowd out the future ones, and it changes every sheet whose customer has more than three switches today. Sorting all switches by distance from the target date would be another way, but it would also alter existing output and mix the two groups. A reserved share solves the crowding directly and can default to zero.

I put the three amounts in one small record, ContentLimits, nested next to CustomerLookup, rather than adding three loose integers to Build. The method already has seven parameters, and three neighbouring ints are easy to swap by mistake. The record also gives the relation between two of them a home, since the reserved places cannot exceed the total. It becomes the last optional parameter, and null means the defaults, just as it does for settings.

Compatibility rests on the defaults: three changes, none reserved, 220 characters. The command-line tool passes five positional arguments and isDuplicateName by name, and the PDF tests pass the first five only, so a trailing optional parameter leaves both compiling as they are. With nothing reserved, SelectChanges takes up to three past switches, appends the upcoming ones and cuts the whole at three, which is the same sequence as today's joined list.

The selection itself has one subtle point. A reserved place must not stay empty when there is nothing upcoming to put in it. So the reserve is first lowered to the number of upcoming switches that exist, and past switches may use everything else. With three places, two reserved, five past switches and one upcoming, the reserve falls to one, and the sheet shows two past switches and that upcoming one. With no upcoming switches, all three places go to past ones.

The reserve is a minimum for upcoming switches, not a cap. If there is only one past switch and four upcoming ones, reserving one place still gives one past and two upcoming entries, because the final cut applies to the joined sequence. That preserves today's behaviour of filling leftover places with the nearest future switches. I want the documentation of the setting to say this, since a reader could otherwise take the number as an exact share.

I build the past and upcoming entries as two lists in Build and pass those to the helper, instead of passing the events. That way the helper works only on PrepSheetChange, and the question of which side of the target date a switch falls on stays where targetDate is. The boundary is unchanged: a switch on the target date itself counts as past, and only a strictly later one is marked as upcoming.

The note is simpler, apart from zero. Truncate with a maximum of zero would turn any non-blank note into a lone ellipsis, which looks like a fault on paper. A caller asking for zero characters plainly wants no note, so Build treats that as null, the same value it uses when there is no note at all. Above zero Truncate behaves as before: a 230-character note is 220 characters plus the ellipsis by default, and 100 characters plus the ellipsis when the caller asks for 100.

Bad amounts need a clear answer. A negative count passed to Take silently gives an empty sequence, and a negative length would fail inside the slice with a message about ranges. Reserving more places than exist would let upcoming switches push out every past one without anyone noticing the contradiction. I prefer an ArgumentOutOfRangeException that names the offending amount, so these are checked together on the record.

The check belongs at the very top of Build, before the branch for a missing customer. Otherwise the same wrong amounts would pass for an unregistered customer and fail for a registered one, which makes a configuration mistake show up only on some appointments. The defaults always pass, so callers who give no limits cannot meet this exception. I also check inside Build rather than in the constructor, because a with expression on a record can alter an amount after construction.

Tests should pin the default first: with no limits given, and with an explicitly default record, the changes and the note match. Then come the selection cases: plenty of past switches with one place reserved, a reserve larger than the upcoming switches available, and a total of zero giving an empty list. For the note, lengths exactly at, above and at zero are enough. Each invalid amount deserves one case, and one of them should run with a null customer to hold the check at the top.

One thing still has to be checked beyond this code. The sheet is meant to be a single page, and generous amounts may well run past it; how the PDF side lays out a longer list or note is probably its own concern. I do not impose an upper bound here, because any figure I picked would be a guess about layout. The documentation on the record says instead that fitting the page is up to whoever raises the amounts. The comments that state three and 220 as fixed facts also have to be reworded as defaults.

@@ -5,6 +5,8 @@
  * every reading part empty and at most a reason. Otherwise it builds the profile once. It then
  * reuses that profile with the same resolved settings for the day snapshot, the yearly-cycle
  * change list, the summary card and the oracle line, so all parts of the sheet agree.
+ * The number of changes, the places kept for upcoming ones and the length of the note follow the
+ * optional limits. Without them the sheet gets up to three changes and 220 characters of note.
  */
 using FortuneKit.Application.Practice;
 
@@ -30,6 +32,8 @@
     /// <param name="lastNote">その顧客の直近のメモ。`null` ならメモは出さない。</param>
     /// <param name="settings">鑑定に使う設定。`null` なら既定の設定を使う。</param>
     /// <param name="isDuplicateName">`customer` が `null` のとき、同姓同名のため突合を見送った旨を理由として出すかどうか。</param>
+    /// <param name="limits">変化の件数とメモの長さの指定。`null` なら既定の分量（変化 3 件・メモ 220 文字）で出す。</param>
+    /// <exception cref="ArgumentOutOfRangeException">`limits` の値が負、または予約枠が変化の件数を超えるとき。</exception>
     public static PrepSheetAppointmentInput Build(
         AppointmentDto appointment,
         CustomerLookup? customer,
@@ -37,8 +41,14 @@
         FortuneKit.Application.Customers.ReadingSessionDto? lastSession,
         CockpitNoteEntry? lastNote,
         MayaPro.Core.RulesetsContract.MayaProfileSettings? settings = null,
-        bool isDuplicateName = false)
-    {
+        bool isDuplicateName = false,
+        ContentLimits? limits = null)
+    {
+        // The limits are checked before anything else, so a wrong value fails for every
+        // appointment and not only for those with a matched customer.
+        var resolvedLimits = limits ?? new ContentLimits();
+        resolvedLimits.Validate();
+
         if (customer is null)
         {
             // The reason text is set only for an ambiguous same-name match. An unregistered
@@ -130,20 +140,20 @@
         }
 
         var diff = MayaDiffBuilder.Build(profile, resolved, previousDate, targetDate);
-        // Past switches come first, newest first, then future switches, nearest first. Take(3)
-        // applies to the joined list, so future switches appear only when there are fewer than
-        // three past ones. For example, two past and four future switches give both past ones plus
-        // the nearest future one.
-        var changes = diff.YearEvents
+        // Past switches are listed newest first and future switches nearest first. A switch on the
+        // target date itself counts as past. SelectChanges decides how the two lists share the
+        // places on the sheet.
+        var pastChanges = diff.YearEvents
             .Where(e => e.Date <= targetDate)
             .OrderByDescending(e => e.Date)
             .Select(e => new PrepSheetChange(e.Date, FollowUpKinds.Year, e.Title, IsUpcoming: false))
-            .Concat(diff.YearEvents
-                .Where(e => e.Date > targetDate)
-                .OrderBy(e => e.Date)
-                .Select(e => new PrepSheetChange(e.Date, FollowUpKinds.Year, e.Title, IsUpcoming: true)))
-            .Take(3)
             .ToList();
+        var upcomingChanges = diff.YearEvents
+            .Where(e => e.Date > targetDate)
+            .OrderBy(e => e.Date)
+            .Select(e => new PrepSheetChange(e.Date, FollowUpKinds.Year, e.Title, IsUpcoming: true))
+            .ToList();
+        var changes = SelectChanges(pastChanges, upcomingChanges, resolvedLimits);
 
         var card = MayaPro.Application.Readings.RationaleLabels.Card(profile.Birth.Primary, toolsKit.Master);
         var summary = MayaCardText.Summary(card);
@@ -158,8 +168,11 @@
             ? lastSession.CreatedAt.ToLocalTime().ToString("yyyy/MM/dd") + " " + lastSession.Theme
             : null;
 
-        // Only the latest note is shown, trimmed and capped at 220 characters.
-        var notes = lastNote is null ? null : Truncate(lastNote.Text, 220);
+        // Only the latest note is shown, trimmed and capped at the requested length. A length of
+        // zero leaves the note out, because a lone "…" would say nothing.
+        var notes = lastNote is null || resolvedLimits.MaxNoteLength == 0
+            ? null
+            : Truncate(lastNote.Text, resolvedLimits.MaxNoteLength);
 
         return new PrepSheetAppointmentInput(
             appointment.CustomerName,
@@ -180,9 +193,26 @@
     {
         var trimmed = text.Trim();
         // The length is measured after trimming. Text that is still too long keeps its first
-        // maxLength characters and gains "…", so a 230-character note becomes 220 characters plus
-        // the ellipsis.
+        // maxLength characters and gains "…", so at the default length a 230-character note becomes
+        // 220 characters plus the ellipsis.
         return trimmed.Length <= maxLength ? trimmed : trimmed[..maxLength] + "…";
+    }
+
+    private static List<PrepSheetChange> SelectChanges(
+        List<PrepSheetChange> past,
+        List<PrepSheetChange> upcoming,
+        ContentLimits limits)
+    {
+        // A reserved place that no upcoming switch can fill goes back to the past ones.
+        var reserved = Math.Min(limits.ReservedUpcoming, upcoming.Count);
+        // Past switches come first and may use every place that is not reserved. Upcoming ones take
+        // the rest, which can be more than the reserve. For example, two past and four upcoming
+        // switches at the default limits give both past ones plus the nearest upcoming one.
+        return past
+            .Take(limits.MaxChanges - reserved)
+            .Concat(upcoming)
+            .Take(limits.MaxChanges)
+            .ToList();
     }
 
     /// <summary>顧客管理から引いた生年月日・性別（同姓同名・未登録は `null` のまま渡す）。</summary>
@@ -191,4 +221,42 @@
         string DisplayName,
         DateOnly BirthDate,
         FortuneKit.Domain.Gender Gender);
+
+    /// <summary>
+    /// 鑑定前 1 枚シートに載せる分量の指定。上限は設けないため、増やすときに 1 枚へ収まるかは呼び出し側で確かめる。
+    /// </summary>
+    /// <param name="MaxChanges">載せる変化の最大件数。0 なら変化を出さない。</param>
+    /// <param name="ReservedUpcoming">
+    /// `MaxChanges` のうち、これからの変化のために最低限確保する件数。
+    /// これからの変化が足りない分は過去の変化で埋め、過去の変化が少なければこれを超えて載せる。
+    /// </param>
+    /// <param name="MaxNoteLength">直近のメモの最大文字数（末尾の「…」は含まない）。0 ならメモを出さない。</param>
+    public sealed record ContentLimits(
+        int MaxChanges = 3,
+        int ReservedUpcoming = 0,
+        int MaxNoteLength = 220)
+    {
+        // Checked by Build and not in the constructor, because a "with" expression can change a
+        // value after construction.
+        internal void Validate()
+        {
+            if (MaxChanges < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MaxChanges), MaxChanges, "変化の件数は 0 以上で指定してください。");
+            }
+
+            if (ReservedUpcoming < 0 || ReservedUpcoming > MaxChanges)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ReservedUpcoming), ReservedUpcoming, "これからの変化の件数は 0 以上、変化の件数以下で指定してください。");
+            }
+
+            if (MaxNoteLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MaxNoteLength), MaxNoteLength, "メモの文字数は 0 以上で指定してください。");
+            }
+        }
+    }
 }
